When the wait for a MIDI release runs out, the uninstall is refused, but the worker can still take the inputs down just afterwards. Its check for a caller that gave up and its mark that the inputs are going down are two separate steps. Also, while the caller is putting the inputs back, the shutdown cannot find out that the caller gave up, so the two can block each other. Once a wait is given up, a shutdown that has not begun must never begin, and one already running must be able to learn of it immediately. Successful releases, timeouts and restart requests stay as they are.

A release is shared by two threads. The caller waits for it up to a deadline, and the worker takes the hold, closes the inputs and publishes the result. What they know about each other sits in loose fields on `Release`: `Finished`, `Abandoned`, `InputsDown`, `InTeardown`, `Hold` and `WorkBeganMs`. Some are guarded by a lock on the release object, others are volatile and written without it, and the rules that tie them together are spread over the caller, the worker and the restart check.

The first problem is in the worker. After `TryHoldWithoutRelease` answers `Released`, it asks `GaveUp(mine)`, which takes the lock, reads `Abandoned` and lets the lock go. Only then does it set `InputsDown`, with that lock no longer held. The caller's give-up path runs under that same lock and reads `InputsDown` to decide whether to resume. Nothing stops the whole give-up from landing between the worker's question and its mark.

Take a deadline of 5000 and a clock that has just reached 5000. The worker has asked and been told false. The caller's wait gets 0 milliseconds and fails, so it takes the lock, sees `Finished` false, sets `Abandoned`, sees `InputsDown` false, resumes nothing and returns false. The worker then sets `InputsDown` and calls `shutdownInputs`. The user has been told that the uninstall did not go ahead, and their inputs go dead anyway, until the worker reaches its own `EndUninstall`. Even there the inputs come back only if ending the hold says so.

With the new lines, the question and the mark are one step, `TryBeginClosingInputs`, under the release's lock. In the same example only two orders remain. If the caller gets there first, the worker is refused, `shutdownInputs` never runs and the published result stays `None`, which is what the present check already gives when it does see the give-up. If the worker gets there first, the caller finds that the inputs have left `InputsUp` and resumes them itself.

The second problem is the lock held around `resumeInputs`. The caller invokes it inside `lock (mine)`, while `CallerGaveUp`, which exists so that a running shutdown can notice the give-up, goes through `GaveUp` and needs the same lock. So exactly when the answer becomes true, the shutdown cannot read it until the resume has returned. If the resume in turn waits for something the shutdown holds, for instance a lifecycle lock around the input engine, neither moves again. Whether the real callbacks do that still has to be checked, but this class should not make it possible.

One way out is to call `resumeInputs` after leaving the lock. I decide against it, because the lock does useful work there: the worker cannot publish, and so cannot reach its own `EndUninstall` with a second `resumeInputs`, until the caller's resume is over. Outside the lock the two resumes could overlap. It is simpler to let the question be asked without the lock. `_abandoned` becomes volatile, is set before the resume starts, and never goes back to false, so a lock-free read cannot mislead anyone: a true answer is final, and a false one may be out of date by the next instant, as it already may be today.

I could patch both spots in place by widening one lock and marking one field volatile. The trouble is that the rules would still live at the call sites, which is how the gap came about. I prefer to make the fields private and let `Release` offer the few moves that exist: begin work, begin closing the inputs, end closing them, abandon, finish, signal done. The caller and the worker then cannot combine a check and a write in the wrong order.

The two flags about inputs become one `ReleasePhase`. `InputsDown` meant that the shutdown had begun, and `InTeardown` meant that it was running at the moment; as phases these are anything past `InputsUp`, and `ClosingInputs` alone. `Finished` closes the sequence. Giving up stays a separate flag, because it can happen during any phase but the last and the worker still has to run to its end afterwards.

`EndClosingInputs` deliberately takes no lock. It runs in the `finally` after `shutdownInputs`, just before `SuppressForUninstall`, and the caller may be inside `resumeInputs` with the lock held at that point. Taking the lock there would delay the suppression until the resume is over, which does not happen today. It is safe without it, since only the worker moves the phase and `TryAbandon` treats `ClosingInputs` and `InputsClosed` alike.

One narrow case remains by design. The caller may give up after the worker has begun closing but before `shutdownInputs` has done much. The resume and the shutdown then overlap, as they can now. `t_closingInputs` is set before the shutdown is invoked, so `CallerGaveUp` is true for it from the first question it asks, and the worker still ends the abandoned hold itself once it finishes. I cannot rule this overlap out without making the caller wait for the shutdown, and that is the very wait it has just given up.

The opposite tie also has to survive. A worker may finish between the caller's timeout and the give-up. Today `Finished` is checked under the lock and the code falls through to return the hold as success. `TryAbandon` returns false in that case, so the combined condition fails and the caller goes on to read `Hold`. The uninstall then proceeds with a valid hold, and nobody drops it by mistake.

The restart check keeps its arithmetic. Now it returns early when the start time is 0 or when the elapsed time is below `ConnectTimeoutMs`. `HasWorkedFor` is true only for a non-zero start and an elapsed time of at least that much, so with a start at 1000 and a timeout of 3000, 3999 still asks for nothing and 4000 goes on to the next condition. The exemption for a hang the probe already reports still gives way only while the inputs are closing. The order of publishing holds too: the hold first, then `EndUninstall` for an abandoned release, then the done signal, so a release waiting for an earlier one starts only when that one is completely over.

Callers of the class should notice nothing else. A release that finishes in time still returns true with its hold, and the test hooks keep their names and places. The type `Release` and the helper `GaveUp` are private, so reshaping the one and dropping the other touches no other file.

Two tests would pin this down. In the first, `shutdownInputs` polls `CallerGaveUp` and sets an event once it reads true, while `resumeInputs` waits for that event; under a short timeout the present code blocks for good, and the new code returns false promptly. The second should let the wait run out while the worker is held before it has touched the inputs, then let it go, and assert that `shutdownInputs` is never called. The exact gap of the first problem has no hook inside it, so the test can only approach it from the side, and the rest of the assurance comes from the check and the mark sharing one lock.

@@ -62,7 +62,7 @@
                 earlier = s_newest;
                 // The check and the replacement happen in one lock, so two callers cannot both
                 // start a release.
-                if (earlier == null || earlier.Done.IsSet)
+                if (earlier == null || earlier.IsDone)
                 {
                     mine = new Release();
                     s_newest = mine;
@@ -75,7 +75,7 @@
             MidiVirtualController.SyncPointForTest?.Invoke("release-waits-for-earlier");
             // Once the earlier release finishes, the loop checks again, since another caller may
             // have become the newest in the meantime.
-            if (!earlier.Done.Wait(Remaining(deadline)))
+            if (!earlier.WaitUntil(deadline))
             {
                 // Gave up on the earlier release: ask for a service restart
                 // if its worker looks stuck.
@@ -86,36 +86,14 @@
 
         deadline = NowMs + ReleaseTimeoutMs;
         MidiVirtualController.SyncPointForTest?.Invoke("release-waits");
-        if (!mine.Done.Wait(Remaining(deadline)))
-        {
-            // Give up the wait, not the release — under this release's lock,
-            // so a worker that already finished is not abandoned. Inputs that
-            // already went down go back up.
-            lock (mine)
-            {
-                // A worker that finished between the timeout and this lock keeps its result. The
-                // code below then returns its hold as success.
-                if (!mine.Finished)
-                {
-                    mine.Abandoned = true;
-                    // InputsDown is set only once MIDI itself was released, so only inputs that
-                    // actually went down are resumed.
-                    if (mine.InputsDown)
-                    {
-                        try { resumeInputs?.Invoke(); } catch { }
-                    }
-                }
-            }
-            if (mine.Abandoned)
-            {
-                AskForServiceRestart(mine);
-                return false;
-            }
-        }
-        lock (mine)
-        {
-            hold = mine.Hold;
-        }
+        // Give up the wait, not the release. A worker that finished between the timeout and
+        // TryAbandon keeps its result, and its hold is returned below as success.
+        if (!mine.WaitUntil(deadline) && mine.TryAbandon(resumeInputs))
+        {
+            AskForServiceRestart(mine);
+            return false;
+        }
+        hold = mine.Hold;
         return true;
     }
 
@@ -129,46 +107,101 @@
     {
         get
         {
-            lock (s_newestLock) { return s_newest != null && !s_newest.Done.IsSet; }
-        }
-    }
-
-    // The body of the release for one uninstall. One in flight at a time
-    // (the worker runs under s_releaseLock below); if the caller gives up first the hold may be backed out
-    // before it completes, and the inputs go straight back up.
+            lock (s_newestLock) { return s_newest != null && !s_newest.IsDone; }
+        }
+    }
+
+    /// <summary>How far a release has come with the inputs. Only its worker moves it, and only forward.</summary>
+    private enum ReleasePhase { InputsUp, ClosingInputs, InputsClosed, Finished }
+
+    /// <summary>
+    /// One release for one uninstall, shared by the caller waiting for it and
+    /// the worker doing it. Giving up, starting on the inputs and finishing
+    /// are each decided under _lock, so none of them can slip in between
+    /// another's check and its change.
+    /// </summary>
     private sealed class Release
     {
-        public readonly ManualResetEventSlim Done = new(false);
-        // Under the release's lock.
-        public bool Finished;
-        public bool Abandoned;
-        public MidiUninstallHold Hold;
-        /// <summary>
-        /// Both flags are read without the lock by threads that gave up waiting.
-        /// </summary>
-        public volatile bool InputsDown;
-        // True while the worker runs shutdownInputs.
-        public volatile bool InTeardown;
+        private readonly object _lock = new();
+        private readonly ManualResetEventSlim _done = new(false);
+        // Both are read without the lock too.
+        private volatile ReleasePhase _phase;
+        private volatile bool _abandoned;
+        private MidiUninstallHold _hold;
         /// <summary>
         /// Ticks when the worker took the release lock, not when it merely
         /// entered the release queue; 0 until then.
         /// </summary>
-        public long WorkBeganMs;
-    }
-
-    private static bool GaveUp(Release release)
-    {
-        lock (release)
-        {
-            return release.Abandoned;
-        }
+        private long _workBeganMs;
+
+        public bool IsDone => _done.IsSet;
+        public bool ClosingInputs => _phase == ReleasePhase.ClosingInputs;
+        /// <summary>Takes no lock, so shutdownInputs can ask while TryAbandon runs resumeInputs.</summary>
+        public bool Abandoned => _abandoned;
+        public MidiUninstallHold Hold { get { lock (_lock) { return _hold; } } }
+
+        public bool WaitUntil(long deadline) => _done.Wait(Remaining(deadline));
+
+        /// <summary>Max(1, …) keeps 0 free to mean "not begun", even if the clock reads 0.</summary>
+        public void BeginWork() => Interlocked.Exchange(ref _workBeganMs, Math.Max(1, NowMs));
+
+        /// <summary>False while the worker is still queued behind s_releaseLock.</summary>
+        public bool HasWorkedFor(long ms)
+        {
+            var since = Interlocked.Read(ref _workBeganMs);
+            return since != 0 && NowMs - since >= ms;
+        }
+
+        /// <summary>Worker: false when the caller has given up, and the inputs must then stay up.</summary>
+        public bool TryBeginClosingInputs()
+        {
+            lock (_lock)
+            {
+                if (_abandoned) return false;
+                _phase = ReleasePhase.ClosingInputs;
+                return true;
+            }
+        }
+
+        /// <summary>Worker: takes no lock, so a resumeInputs still running does not hold it up.</summary>
+        public void EndClosingInputs() => _phase = ReleasePhase.InputsClosed;
+
+        /// <summary>Caller: gives up the wait and resumes inputs that started to go down. False when the
+        /// worker has already finished.</summary>
+        public bool TryAbandon(Action resumeInputs)
+        {
+            lock (_lock)
+            {
+                if (_phase == ReleasePhase.Finished) return false;
+                _abandoned = true;
+                // Under the lock, so the worker cannot finish and resume the inputs at the same time.
+                if (_phase != ReleasePhase.InputsUp)
+                {
+                    try { resumeInputs?.Invoke(); } catch { }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Worker: publishes the hold. True when the caller gave up, so the worker must end it.</summary>
+        public bool Finish(MidiUninstallHold hold)
+        {
+            lock (_lock)
+            {
+                _hold = hold;
+                _phase = ReleasePhase.Finished;
+                return _abandoned;
+            }
+        }
+
+        public void SignalDone() => _done.Set();
     }
 
     internal static bool CallerGaveUp
     {
         // True only on the worker thread while it runs shutdownInputs, and only if that caller has
         // since given up.
-        get { var r = t_closingInputs; return r != null && GaveUp(r); }
+        get { var r = t_closingInputs; return r != null && r.Abandoned; }
     }
 
     private static readonly object s_releaseLock = new();
@@ -180,13 +213,12 @@
         MidiVirtualController.SyncPointForTest?.Invoke("release-worker");
         lock (s_releaseLock)
         {
-            // Max(1, …) keeps 0 free to mean "not begun", even if the clock reads 0.
-            Interlocked.Exchange(ref mine.WorkBeganMs, Math.Max(1, NowMs));
+            mine.BeginWork();
             MidiUninstallHold result = MidiUninstallHold.None;
             try
             {
                 // A release abandoned while queued does no work and publishes None.
-                if (!GaveUp(mine))
+                if (!mine.Abandoned)
                 {
                     var hold = MidiVirtualController.TryHoldWithoutRelease();
                     // Any outcome other than Released is published as the hold, and the inputs
@@ -195,14 +227,12 @@
                     {
                         result = hold;
                     }
-                    else if (!GaveUp(mine))
+                    else if (mine.TryBeginClosingInputs())
                     {
                         // Inputs go down before the uninstaller runs: only
                         // once MIDI itself is released, and only when the
-                        // caller has not already given up, by which point
-                        // the resume has put the inputs back.
-                        mine.InputsDown = true;
-                        mine.InTeardown = true;
+                        // caller has not already given up. A caller that
+                        // gives up from here on resumes them itself.
                         result = MidiUninstallHold.Released;
                         t_closingInputs = mine;
                         try
@@ -212,7 +242,7 @@
                         finally
                         {
                             t_closingInputs = null;
-                            mine.InTeardown = false;
+                            mine.EndClosingInputs();
                             // Runs even when shutdownInputs throws.
                             MidiVirtualController.SuppressForUninstall();
                         }
@@ -222,21 +252,12 @@
             catch { }
             finally
             {
-                // Publish under the release's lock; an abandoned release is
-                // ended here, since no caller is waiting for its hold.
-                bool abandoned;
-                lock (mine)
-                {
-                    mine.Hold = result;
-                    mine.Finished = true;
-                    abandoned = mine.Abandoned;
-                }
                 // No caller will end an abandoned hold, so the worker ends it. EndUninstall takes
                 // s_releaseLock again, which Monitor allows on the same thread.
-                if (abandoned)
+                if (mine.Finish(result))
                     EndUninstall(result, resumeInputs);
-                // Set last, so a waiter that wakes finds Hold and Finished already published.
-                mine.Done.Set();
+                // Last, so a waiter that wakes finds the hold already published.
+                mine.SignalDone();
             }
         }
     }
@@ -248,13 +269,11 @@
     /// </summary>
     private static void AskForServiceRestart(Release waitedOn)
     {
-        var since = Interlocked.Read(ref waitedOn.WorkBeganMs);
-        // 0 means the worker is still queued behind s_releaseLock.
-        if (since == 0 || NowMs - since < MidiVirtualController.ConnectTimeoutMs)
+        if (!waitedOn.HasWorkedFor(MidiVirtualController.ConnectTimeoutMs))
             return;
         // A hang the probe already reports is not restarted again here,
         // unless the worker is inside shutdownInputs.
-        if (!waitedOn.InTeardown && MidiVirtualController.ProbeHung)
+        if (!waitedOn.ClosingInputs && MidiVirtualController.ProbeHung)
             return;
         MidiVirtualController.SyncPointForTest?.Invoke("release-asks-for-restart");
         _ = Task.Run(() => MidiVirtualController.RestartService("the MIDI release for an uninstall did not finish", false));
